Managed callers that want documents of one kind to be restored again cannot take just that kind off the no-restore list. They have to wipe the list and rebuild it themselves, and a slip in doing so loses other entries. Offer a way to remove a single kind by name that keeps the rest in order and reports whether anything was removed. Existing native clients must keep working unchanged.

The no-restore list can be emptied with ClearNoRestoreKinds and extended with AddNoRestoreKind, and the comment above ClearNoRestoreKinds says plainly that no call removes a single kind. Whoever wants to drop one entry is told to clear everything and add the others back. That is a small algorithm each caller must get right: the entries have to be copied out before the clear, because afterwards there is nothing left to read. It belongs in one place, next to the contract it works around.

The obvious spot is another member of ISystemPreferences, but I don't want that. This is a COM contract, and a further member changes the binary interface even when it goes last: every implementation would have to supply it, and a client built against the longer declaration would call past the end of an older implementation's table. An extension method in the same namespace gives managed code the same call syntax while every member and its order stay as they are. The cost is that native clients don't get the helper and still clear and re-add by hand, so the comment has to say so.

The method, RemoveNoRestoreKind, reads the list through GetNoRestoreKindCount and GetNoRestoreKind, keeps each entry that differs from the requested one, and touches the list only if something matched. Take a list of "Report", "Table", "Form" and a request to remove "Table". Under the present contract the caller writes the copy, the clear and the two additions itself. With the helper it makes one call, the list ends as "Report", "Form", and the result is true. Asking for "Query" on the same list returns false with no clear and no additions, whereas a caller that follows the present advice without checking first empties and refills the list for nothing.

Comparison is the plain string inequality operator, so it is ordinal and case-sensitive: "table" does not remove "Table". I don't know whether DoRestoreKind ignores case in the implementation, and exact matching is the cautious choice, since it never removes an entry the caller didn't spell out. If a kind is stored twice, both copies go, because leaving one would presumably keep that kind from being restored. I loop from index zero, which is probably how the indexed getter counts, but that still has to be checked against the implementation. The removal is also not atomic: if AddNoRestoreKind fails partway through, the exception reaches the caller and the list is left short. The manual route has the same weakness, so I note it in the comment and don't attempt a rollback.

The options code that writes preferences to an ini file only calls existing getters, so it is unaffected. A test with a simple in-memory implementation should pin down removal from the middle with order kept, removal of duplicates, removal of the only entry, and an absent kind or an empty list returning false without ClearNoRestoreKinds being called.

@@ -336,8 +336,9 @@
     void OpenDocumentsRestored ();
 
     /// <summary>
-    /// No call removes a single no-restore kind. To drop one entry, a caller clears the whole list
-    /// and re-adds the others with AddNoRestoreKind.
+    /// No member of this interface removes a single no-restore kind. Managed callers can use the
+    /// RemoveNoRestoreKind extension method; native clients clear the whole list and re-add the
+    /// other entries with AddNoRestoreKind.
     /// </summary>
     void ClearNoRestoreKinds ();
 
@@ -350,3 +351,35 @@
     [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]bool 
 DoRestoreKind ([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][System.Runtime.InteropServices.In] string argDocumentKind);
 }
+
+/// <summary>
+/// Managed-only helper for the no-restore list. It is kept out of ISystemPreferences because a new
+/// member there would change the binary contract that native clients bind to.
+/// </summary>
+public static class SystemPreferencesNoRestoreExtensions
+{
+    /// <summary>
+    /// Removes every entry equal to argDocumentKind (case-sensitive) and keeps the others in order.
+    /// Returns false, leaving the list untouched, if there is no such entry. The list is cleared and
+    /// refilled, so an exception from AddNoRestoreKind can leave it incomplete.
+    /// </summary>
+    public static bool RemoveNoRestoreKind (this ISystemPreferences argPreferences, string argDocumentKind)
+    {
+        int count = argPreferences.GetNoRestoreKindCount();
+        var remaining = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            string kind = argPreferences.GetNoRestoreKind(i);
+            if (kind != argDocumentKind)
+                remaining.Add(kind);
+        }
+
+        if (remaining.Count == count)
+            return false;
+
+        argPreferences.ClearNoRestoreKinds();
+        foreach (string kind in remaining)
+            argPreferences.AddNoRestoreKind(kind);
+        return true;
+    }
+}
